Focus control on an Nd300 keeps a single repeat for the whole device, whichever channel it was started for. Starting Far or Near on channel 2 silently ends a focus run on channel 1, and so do Auto and End when they are called for channel 2. Operators working on different cameras of one device therefore interrupt each other.

Focus runs should be independent per channel: an action or End affects only the channel it names, and several channels can keep focusing together. Callers must then call End with the channel they started, since acting on another channel no longer stops it.

The component keeps the state of a repeating focus request in three instance fields: _args holds the channel text, _cgiName holds the request name, and _timer drives the reposts. There is one of each, so the object can remember only one focus run at a time. The public focus actions Auto, Far, Near and End all take a channel number, which suggests to a caller that channels are independent, but the stored state does not bear that out.

The cause is most obvious in End. It checks whether _timer is null and, if it is not, calls StopTimer, which disposes whatever timer exists. The channel number plays no part in that decision. Far, Near and Auto have the same trait, because each calls the parameterless StopTimer before it does its own work, and so each cancels a run that may belong to a different camera.

Take Far(1) followed by Near(2). Today the first call sets _args to "1" and _cgiName to Focus_Far_Cgi, posts, and starts the timer. The second call disposes that timer, sets _args to "2" and _cgiName to Focus_Near_Cgi, posts, and starts another. From then on only channel 2 gets a repost each second, and channel 1 stops being driven although nobody ended it.

With state held per channel, the same two calls leave two entries in _repeats: key 1 with arguments "1" and Focus_Far_Cgi, and key 2 with arguments "2" and Focus_Near_Cgi. Each has its own timer with the same 1000 millisecond interval. A later End(2) disposes and removes only the entry under key 2, so channel 1 carries on until End(1), or until another action arrives for channel 1.

The smallest conceivable fix is to remember the active channel and let End ignore a mismatch. I reject it because it mends only half of the problem: End(2) would no longer stop channel 1, but Near(2) would still have to overwrite the single timer and the shared arguments. The need is for several runs to exist side by side, and that calls for a collection rather than one more field next to the three.

I group the arguments, the request name and the timer in a small private class, FocusRepeat, and index instances by channel number. Keeping the three together matters more than the lookup does. A tick must post the arguments and the name that belong to its own timer, and if those stayed in shared fields, two timers would both send whatever was written last. Each timer's handler therefore captures its own FocusRepeat and passes it to FocusClock.

For locking I stay with lock (this), which FocusClock and StopTimer already share. A lock per channel would let a slow request on one channel proceed without delaying the others, and that is tempting. But it would also let timer ticks send requests to the same device in parallel, which the present arrangement never does. I prefer to keep the reposts of one component serialised and accept that a slow post can delay another channel's tick or stop.

The tick that fires just after a stop still has to be harmless. Today FocusClock checks _timer for null inside the lock. In the per-channel form StopTimer sets the Timer member of the stopped FocusRepeat to null under that same lock, and FocusClock checks that member. A late tick therefore sees its own run as finished even if a fresh run has already been registered for the channel, and it neither posts nor re-arms anything.

Two overlapping starts on the same channel need some care. Today the timer that loses its place in _timer fires at most once more, because the tick re-arms the field rather than the timer that raised it. Once each tick re-arms its own timer, a displaced run would repeat forever with nothing able to reach it. For that reason TimerStart calls StopTimer again inside the lock, immediately before registering its repeat. The lock is re-entrant for the owning thread, so this nested call is safe.

The order within a normal start stays as it is: stop, post on the caller's thread, then start the timer. I keep the stop ahead of the first post so that an earlier Near on the channel cannot slip in after a Far request. It also means that an End arriving while the first post is still in progress finds nothing to stop, and the repeat begins afterwards. That window exists today as well, and closing it is a separate question that I leave alone.

Callers will notice one consequence. Code that begins focusing on channel 1, switches to channel 2 and then calls only End(2) gets away with it now, because any action kills the single timer. Afterwards channel 1 keeps being reposted until someone names it. This follows directly from independent channels, but it probably deserves a look at how the operating screens handle a camera switch while a focus button is held down.

Auto needs no new state. It already builds a local argument array and posts Focus_Auto_Cgi once, so the only difference is that it stops the repeat of its own channel and leaves the rest running. The remark about _args and _cgiName being left unchanged loses its meaning once those fields are gone, so it goes with them. The description at the top of the source also has to stop promising one timer per instance.

End becomes simpler. Its null check on _timer duplicates the one inside StopTimer, and with a lookup by channel the whole question moves into that method: if the channel has no entry, nothing happens. End still sends no request of its own. Entries are removed when they are stopped, so the dictionary holds at most one repeat per channel and does not collect finished runs. The initial Focus_End_Cgi value also disappears, since both Far and Near always supply a name before anything is posted.

A test should record the posted request names and arguments. It should pin down that Far(1) then Near(2) produces reposts for both channels, each with its own name, and that End(2) silences only channel 2. It should check that Auto(1) halts the repeat on channel 1 and not the one on channel 2, that Near(1) after Far(1) leaves only Near reposts for that channel, and that End on an idle channel posts nothing. Replacing the sender will probably need some seam, because the posts go through a static call.

@@ -1,11 +1,12 @@
 /*
  * Controls focus on Nd300 camera channels by posting CGI requests, or hands the call to the
- * CameraFocus command of a camera whose model has GetTarget 2. Far and Near store the channel in
- * _args, set _cgiName to their CGI, post once and start a one-shot timer that reposts the same
- * request every second. Auto stops any repeat and posts Focus_Auto_Cgi once with its own
- * arguments. End only stops the repeat and posts nothing. There is one timer per instance, so each
- * new action cancels the previous one.
+ * CameraFocus command of a camera whose model has GetTarget 2. Far and Near post their CGI once
+ * and start a one-shot timer that reposts the same request every second. Each channel has its own
+ * repeat, so several channels can focus at the same time. Auto stops the repeat of its channel and
+ * posts Focus_Auto_Cgi once. End only stops the repeat of its channel and posts nothing. A new
+ * action cancels the previous one on the same channel only.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Timers;
 using System.Collections.ObjectModel;
@@ -24,19 +25,11 @@
     public class CameraFocusComponent : ICameraFocus, ICommand
     {
         /// <summary>
-        /// Arguments the running repeat resends. Far and Near replace them; Auto leaves them alone.
-        /// </summary>
-        private string[] _args;
-        /// <summary>
-        /// One pending repeat per instance. Any new focus action stops the previous one.
-        /// </summary>
-        private System.Timers.Timer _timer;
+        /// Running Far and Near repeats by channel No, at most one per channel. Guarded by lock (this).
+        /// </summary>
+        private readonly Dictionary<int, FocusRepeat> _repeats = new Dictionary<int, FocusRepeat>();
         private Nd300Component _equipment;
         private int _interval = 1000; //Timer Interval(millisecond)
-        /// <summary>
-        /// Far and Near set this before each repeat starts, and the tick reads it on every repost.
-        /// </summary>
-        private string _cgiName = "Focus_End_Cgi";
         private const string COMMAND_NAME = "CameraFocus";
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
@@ -70,11 +63,10 @@
                 return;
             }
 
-            // Stops a running Far or Near repeat so it does not keep posting after auto focus is
-            // requested.
-            StopTimer();
-
-            // Uses a local array, so _args and _cgiName of the stopped repeat are left unchanged.
+            // Stops a Far or Near repeat on this channel so it does not keep posting after auto
+            // focus is requested. Repeats on other channels go on.
+            StopTimer(chNo);
+
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
@@ -101,14 +93,9 @@
                 return;
             }
 
-            // Stopped before _args and _cgiName change, so a tick of an earlier Near repeat cannot
-            // post with the new values mixed in.
-            StopTimer();
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            _cgiName = "Focus_Far_Cgi";
-
-            TimerStart();
+            // Stopped first, so an earlier Near repeat on this channel cannot post after Far.
+            StopTimer(chNo);
+            TimerStart(chNo, "Focus_Far_Cgi");
         }
 
         /// <summary>
@@ -129,13 +116,9 @@
                 }
                 return;
             }
-            StopTimer();
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            StopTimer(chNo);
             // Near differs from Far only in this CGI name.
-            _cgiName = "Focus_Near_Cgi";
-
-            TimerStart();
+            TimerStart(chNo, "Focus_Near_Cgi");
         }
 
         /// <summary>
@@ -157,55 +140,62 @@
                 return;
             }
             // End sends no stop request of its own. Ending focus here only means halting the Far
-            // or Near reposts, and with no repeat running it returns at once.
-            if (_timer == null)
-            {
-                return;
-            }
-
-            StopTimer();
+            // or Near reposts of this channel. Other channels keep their repeats.
+            StopTimer(chNo);
         }
 
         /// <summary>
         /// The first post runs on the caller's thread. Later posts come from the timer every
         /// _interval milliseconds, which is 1000 because nothing here changes it.
         /// </summary>
-        private void TimerStart()
+        private void TimerStart(int chNo, string cgiName)
         {
             APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart()");
+
+            FocusRepeat repeat = new FocusRepeat();
+            repeat.Args = new string[1];
+            repeat.Args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            repeat.CgiName = cgiName;
 
             //という命令を1回目だけすぐに送信する。
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                     _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName,
-                     _equipment.Uid, _args, _equipment.SslFlag);
+                     _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, repeat.CgiName,
+                     _equipment.Uid, repeat.Args, _equipment.SslFlag);
 
 
             //Timer
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(FocusClock);
-            _timer.Interval = _interval;
+            repeat.Timer = new System.Timers.Timer();
+            repeat.Timer.Elapsed += delegate { FocusClock(repeat); };
+            repeat.Timer.Interval = _interval;
             // One-shot timer: FocusClock re-enables it after each post, so the next wait starts
             // only when the previous post has returned.
-            _timer.AutoReset = false;
-            _timer.Enabled = true;
+            repeat.Timer.AutoReset = false;
+            lock (this)
+            {
+                // An overlapping start on this channel may have registered a repeat since the
+                // caller's stop. Replacing it unstopped would leave it posting forever.
+                StopTimer(chNo);
+                _repeats[chNo] = repeat;
+                repeat.Timer.Enabled = true;
+            }
         }
 
         /// <summary>
         /// The lock matches StopTimer, and the null check makes a tick that fires after the stop do
         /// nothing.
         /// </summary>
-        private void FocusClock(object sender, System.Timers.ElapsedEventArgs e)
+        private void FocusClock(FocusRepeat repeat)
         {
             lock (this)
             {
-                if (_timer != null)
-                {
-                    APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.Debug, "CameraFocusComponent.FocusClock() cgi=" + _cgiName);
+                if (repeat.Timer != null)
+                {
+                    APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.Debug, "CameraFocusComponent.FocusClock() cgi=" + repeat.CgiName);
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                                         _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName,
-                                         _equipment.Uid, _args, _equipment.SslFlag);
+                                         _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, repeat.CgiName,
+                                         _equipment.Uid, repeat.Args, _equipment.SslFlag);
                     // Re-arming here keeps the focus moving until StopTimer runs.
-                    _timer.Enabled = true;
+                    repeat.Timer.Enabled = true;
                 }
             }
         }
@@ -238,20 +228,32 @@
         }
 
         /// <summary>
-        /// Disposes and clears the timer under the tick's lock. It does nothing when no timer
-        /// exists, so callers invoke it unconditionally.
-        /// </summary>
-        private void StopTimer()
+        /// Disposes the channel's timer and drops its repeat under the tick's lock. It does nothing
+        /// when the channel has no repeat, so callers invoke it unconditionally.
+        /// </summary>
+        private void StopTimer(int chNo)
         {
             //Timer
             lock (this)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
+                FocusRepeat repeat;
+                if (_repeats.TryGetValue(chNo, out repeat))
+                {
+                    repeat.Timer.Dispose();
+                    repeat.Timer = null;
+                    _repeats.Remove(chNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Far or Near repeat of one channel. Timer is null once the repeat has been stopped.
+        /// </summary>
+        private class FocusRepeat
+        {
+            public string[] Args;
+            public string CgiName;
+            public System.Timers.Timer Timer;
         }
 
         /// <summary>
